A location suggestion's street number and its text form drift apart. Once the text has been filled in from a number, it never changes again: setting 12 and then 34 leaves the text at "12", and clearing the number leaves "12" behind as well. Anything that reads the text then shows the wrong house. The text should follow the number whenever it was only ever a copy of that number, and text given on its own, such as "12A", must be kept. Code inside the library also needs a way to set both values in one step.

Today the StreetNumber setter stores the value and, if the value is not InvalidStreetNumber and StreetNumberFull is still null, copies value.ToString() into StreetNumberFull. The comment above the setter says it plainly: 12 on a fresh suggestion gives "12", and a later 34 leaves "12". Setting InvalidStreetNumber never touches the text, so a suggestion that had 12 and is then cleared reports StreetNumber -1 with StreetNumberFull "12". The only test the setter makes on the text is "is the text null". It cannot tell text it produced itself from text a caller supplied, so to protect supplied text it has to freeze every text after the first write.

That is the root cause. The fix is to tell the two cases apart. Text counts as derived when it is null or when it equals exactly what the setter would have produced from the current number. Anything else was supplied from outside and must be left alone. With that test the setter can replace derived text when the number changes. When the number becomes InvalidStreetNumber, it can clear derived text.

I considered a boolean field that records whether the text was supplied. It would have to be set from the StreetNumberFull setter and kept in step through serialization. The class is JSONSerializable and both properties are serialized, with StreetNumberFull only from version 4.30. A hidden flag would not survive a round trip unless it became part of the stored format, and I do not want to change that format. The comparison needs no extra state. It gives the same answer whatever order the serializer restores the two properties in. So StreetNumberFull stays an auto-property, and only its comment changes.

I also considered the other direction: parsing StreetNumberFull into StreetNumber when only the text is set, so "12A" would yield 12. Callers build suggestions with object initializers that copy StreetNumberFull from another suggestion. That parse would change the StreetNumber those objects end up with, and nothing asks for that. The text remains the richer field, and the number stays the source only for derived text.

The new setter first asks whether the current text is derived, then stores the value, and if the text was derived replaces it with the text for the new value. A small helper turns a number into its text. It returns null for InvalidStreetNumber and value.ToString() for everything else. This keeps today's rule that any value other than -1, even another negative, produces text, and it keeps the same ToString call, so the formatting does not change.

Example one, a fresh suggestion. The constructor ends by assigning InvalidStreetNumber with the text null. Setting 12 sees null text, which is derived, and writes "12", as today. Setting 34 sees "12", which equals the text for 12, so it writes "34" where the present code keeps "12". Setting -1 then sees "34", derived from 34, so the text becomes null where the present code keeps the stale value.

Example two, supplied text. StreetNumberFull is set to "12A" while the number is still invalid, and then StreetNumber is set to 12. The text for -1 is null, and "12A" is neither null nor equal to it, so the text stays "12A". A later 34 compares "12A" against "12" and again leaves it alone. This matches today's result in every step.

Edge cases need checking against existing data and callers. Take data written before 4.30, which has no StreetNumberFull. Deserializing StreetNumber on a fresh object sees null text and fills it in, as now. Now take saved data that already carries the stale pair, number 34 with text "12". If the text is restored first, the number setter compares "12" with the text for -1, which is null, so it keeps "12". If the number is restored first, it writes "34", and the restored text then overwrites it with "12". Either way the object reads back exactly as it does today, so nothing already stored changes meaning.

The initializers that copy StreetNumberFull and Units from another suggestion behave the same way. Copying a text value onto a new object whose number is still invalid makes that text count as supplied. A number assigned in the same initializer therefore does not overwrite it, whatever the order of the two assignments.

One deliberate corner: text that a caller happens to supply as exactly the number's own digits, such as "12" with number 12, is indistinguishable from derived text. It will follow a later change to 34. I think that is the right reading, because such text carries no information beyond the number. An empty string is not null and does not equal any number's text, so it is treated as supplied and kept, as the null-only check does today.

For code inside the library I add an internal method that sets both values at once. It stores the number directly and sets the text to the given string. When that string is null, it uses the text for the number. This avoids depending on assignment order when a caller knows both parts, and passing InvalidStreetNumber with null clears both. I also add a public method that says whether the suggestion carries a street number at all: either the number is valid or the text is non-empty. Callers then need not repeat that two-field check. It is a method rather than a property so the serializer, which probably only looks at members marked Serialize, has no new member to consider.

Comments that the change makes false must be mended. The doc on InvalidStreetNumber says the setter never copies it into the text. It now also clears derived text. The comment inside the setter describes the "12 then 34 gives 12" behaviour, which no longer holds. The constructor's doc still holds: the text is null before the final InvalidStreetNumber assignment, so both start empty. I leave it as it is.

Nothing else in the class changes. SetLink, SetNameFromOtherFields, ToString, the constructor defaults, and every serialized attribute and version stay as they are.

A test should pin down several things. On a new suggestion, 12 then 34 gives "34", and a following -1 gives null. "12A" followed by 12 and then 34 keeps "12A". Text supplied while the number is invalid survives a later number. The new internal method with null text derives it, and with explicit text keeps that text. The presence check is false on a fresh suggestion, true with only text, and true with only a number. A serialization round trip of a pair like 34 and "12" should come back unchanged.

@@ -16,8 +16,9 @@
     public class LocationSearchSuggestion : ISearchSuggestion {
 
         /// <summary>
-        /// Marks a suggestion with no street number; the StreetNumber setter does not copy this
-        /// value into StreetNumberFull.
+        /// Marks a suggestion with no street number. The StreetNumber setter never writes this
+        /// value into StreetNumberFull; assigning it clears StreetNumberFull when that text was
+        /// only derived from the previous number.
         /// </summary>
         public const int InvalidStreetNumber = -1;
         /// <summary>
@@ -53,16 +54,23 @@
         [OptionalMember]
         public int StreetNumber {
             get { return _streetNumber; }
-            // Fills StreetNumberFull only while it is still null. Setting 12 on a new suggestion
-            // gives "12", and a later 34 leaves it as "12"; -1 never writes text.
+            // Keeps StreetNumberFull in step while it is null or still holds the text of the
+            // previous number. Setting 12 on a new suggestion gives "12", a later 34 gives "34",
+            // and -1 clears it again. Text that was set on its own, such as "12A", is kept.
             set { 
+                bool fullIsDerived = IsStreetNumberFullDerived();
                 _streetNumber = value;
-                if (value != InvalidStreetNumber && StreetNumberFull == null) {
-                    StreetNumberFull = value.ToString();
+                if (fullIsDerived) {
+                    StreetNumberFull = TextForStreetNumber(value);
                 }
             }
         }
 
+        /// <summary>
+        /// The street number as text, which may carry more than the number itself, such as
+        /// "12A". Text set here is kept as given. A later StreetNumber only replaces it while it
+        /// is null or equal to the text of the current number.
+        /// </summary>
         [Serialize(StartAtVersion = "4.30")]
         [OptionalMember]
         public string StreetNumberFull { get; set; }
@@ -174,6 +182,25 @@
         #region - Methods -
 
         /// <summary>
+        /// True when the suggestion carries a street number, either as a valid StreetNumber or
+        /// only as non-empty text in StreetNumberFull.
+        /// </summary>
+        public bool HasStreetNumber() {
+            return _streetNumber != InvalidStreetNumber || !string.IsNullOrEmpty(StreetNumberFull);
+        }
+
+        /// <summary>
+        /// Sets the number and its text in one step, independent of assignment order. A null
+        /// fullText lets the text follow the number: SetStreetNumber(12, null) gives "12" even
+        /// when other text was present, SetStreetNumber(12, "12A") keeps "12A", and
+        /// SetStreetNumber(InvalidStreetNumber, null) clears both.
+        /// </summary>
+        internal void SetStreetNumber(int number, string fullText) {
+            _streetNumber = number;
+            StreetNumberFull = fullText ?? TextForStreetNumber(number);
+        }
+
+        /// <summary>
         /// A null link leaves the suggestion unchanged. Because Dictionary.Add throws on an
         /// existing key, calling this twice with a link on the same suggestion throws
         /// ArgumentException.
@@ -207,6 +234,27 @@
             }
         }
 
+        /// <summary>
+        /// StreetNumberFull counts as derived when it is null or equals the text the StreetNumber
+        /// setter would produce for the current number; any other text was supplied from outside.
+        /// Needs no stored state, so it gives the same answer after deserialization in any order.
+        /// </summary>
+        bool IsStreetNumberFullDerived() {
+            return StreetNumberFull == null
+                || StreetNumberFull == TextForStreetNumber(_streetNumber);
+        }
+
+        /// <summary>
+        /// The text written into StreetNumberFull for a number: null for InvalidStreetNumber,
+        /// otherwise the number's ToString().
+        /// </summary>
+        static string TextForStreetNumber(int number) {
+            if (number == InvalidStreetNumber) {
+                return null;
+            }
+            return number.ToString();
+        }
+
         #endregion
 
     }
